The Level scene builder has grown into one long method that makes the effects, the ground, the managers, the seed holders, the HUD, four popups, the inventory and the rotation indicator in a single run of statements. That makes it hard to find where a piece is built or to change one part safely. The confirm-and-Back pair of the two confirmation popups is also written out twice with the same coordinates, so the copies can drift. Split Level into clearly named sections and build that pair in one place, so that every scene comes out exactly as it does today.

The Level method is by far the longest builder in the class. It makes the camera, then the VfxManager with five particle children and a coin at x -30, then the grass, sky box and sun, then the GameManager. A loop follows that makes one seed holder per crop, then the UIManager and the canvas. After that come about forty lines of HUD: day and money counters, the water meter with its ghost slider, the sun cycle image, the Next Day button with four sprites, the seed menu and the two tagged tools. Then come the level complete popup with its bar, three stars, texts and two PopupButtons, the level failed popup, the quit and destructive-action popups with five buttons, and finally the inventory and the rotation indicator prefab. Local variables thread through all of it. gameManager gets written by the HUD and by every popup, sunCycle is made early and wired in the HUD, and seedMenu is made in the HUD but read only by the inventory forty lines further down.

The cost is readability, not behaviour. The comments already act as section markers, and some point across the method, such as "the inventory's seed buttons are parented to SeedMenu further down" and "the seed holders below start well off screen". They point across distances that a reader has to scroll. I want each section to be a method whose parameters say exactly what it wires. LevelHud, for example, takes the canvas, the UIManager, the GameManager and the NextDaySunCycle and returns the seed menu. The dependency that now hides in a local variable then becomes visible in a signature.

The second awkwardness is the pair of buttons under a confirmation popup. MainMenu puts QuitYes at 820,480 and QuitNo at 1100,480 under the QuitPopup. Level puts Confirm at 820,480 and Cancel at 1100,480 under the destructive-action popup. In both places the right-hand button is labelled Back and calls DisableMenu on the same QuitConfirmation. Only the names, the left label and the left listener differ. That is the shape of a small helper that takes the popup, the confirm button's name, label and listener, and the cancel button's name. The helper can be static like MakeButton, because the popup is passed in and DisableMenu is read from it.

I considered another way: build Level from one general description of popups, or fold the quit popup's three stacked buttons into the same helper. The stacked buttons have different positions, labels and targets, though, and the two result popups put their buttons in GameManager fields rather than on QuitConfirmation. A general form would need more parameters than it saves. The side-by-side pair is the only pattern that really repeats, so it is the only one I share.

The main constraint is that the scene must come out the same. Scripts find objects by name and tag, and the order of creation probably matters to the runtime's Awake and Start order. So the section helpers have to run in exactly today's order, and every object inside them has to keep its name, tag, parent, position and size. Level will still make the camera first and then call LevelEffects. The grass, sky box, sun and GameManager stay inline because Level needs them as locals. Then it calls SeedHolders, makes the UIManager and the canvas, and calls LevelHud, LevelResultPopups, LevelQuitPopups and LevelInventory in that order. Inside each helper the statements stay as they are now, so the order within each section does not change either.

Two of the helpers need the instance, and the rest do not. SeedHolders reads assets.crops, and LevelInventory calls SeedButton, which is an instance method, so both stay non-static. LevelEffects, LevelHud and the two popup helpers use only the static builders and can be static, like the other private helpers.

For seedMenu I make LevelHud return it and pass it straight into LevelInventory. That way one object is made once and handed on, just as the local variable does now. I thought about storing it in a field, but a field would outlive the scene build and hide the dependency again. The GameManager goes by parameter to every section that assigns its fields. That includes the chained assignments in the result popups, where one PopupButton is stored both on GameOverPopup and on GameManager. Those keep their exact form.

Some comments have to follow the code. The VfxManager comment says the seed holders are "below". That stays roughly true, but I now point it at SeedHolders. The seed menu comment says the buttons are parented to it "further down", and it now names LevelInventory and the returned value instead. The MainMenu comment gives the x positions 820 and 1100 inline. Those numbers move into the helper, so the MainMenu comment points at the helper and the helper states them. The file header says that the helpers at the end build on one another. That stays true, but it should now also say that Level is built in sections right after it, and that the buttons sit under the confirmation pairs in the chain of helpers. Level's own comment should list the order of the sections, because that order is the thing the split must not disturb.

Here is the MainMenu quit popup now. MakeButton("QuitYes", quitPopup.gameObject, 820, 480, "Quit", quitPopup.QuitHit) makes a 240x70 Button sprite named QuitYes at 820,480 with a child QuitYesLabel reading Quit and one listener. The next line makes QuitNo at 1100,480 with QuitNoLabel reading Back and DisableMenu as its listener. With the helper, ConfirmButtons(quitPopup, "QuitYes", "Quit", quitPopup.QuitHit, "QuitNo") makes those same two MakeButton calls with the same arguments, in the same order. The hierarchy is identical. The one for the destructive popup is ConfirmButtons(destructive, "Confirm", "Main Menu", destructive.MainMenuConfirm, "Cancel"). It gives Confirm at 820,480 labelled Main Menu and Cancel at 1100,480 labelled Back, which is what the two explicit lines give today.

For the seed menu, the HUD today makes SeedMenuScale and SeedMenu under the canvas, both 200x300 at 100,120. Later inventory.seedButtonManager.parent is set to that SeedMenu. With the new structure, LevelHud makes the same pair, makes the two tools after it as before, and returns SeedMenu. LevelInventory then sets the same parent field to that object. The only change is that the value passes through a return and a parameter instead of a local.

Nothing outside the class changes. Register still maps "Level" to Level(null) and "EditorLevel" to Level(assets.editorLevel). The constructor and Register keep their signatures, so the startup code that builds Scenes from the loaded GameAssets and calls Register works as before. All new methods are private. No new import is needed, because UnityAction and the component types are already in use.

The edge cases come down to keeping statements in their sections. The seed holder loop must stay separate from TilePrefab's loop over the same crops. TilePrefab runs during the GameManager assignments, before SeedHolders, as it does now. The rotation indicator prefab must still be made after the inventory's seed button template. The destructive popup must still be created before the quit popup's buttons, because the quit popup's MainMenu button listens to destructive.EnableMenu, which needs the destructive popup to exist.

A test should build the Level scene, the EditorLevel scene and MainMenu, then walk the resulting hierarchies and record each object's name, tag, parent, active state, RectTransform position and size, and listener count. Comparing those lists against the current build catches any reordering. It should also check that the parent field of the inventory's seedButtonManager is the SeedMenu object under SeedMenuScale. It should check that QuitYes and Confirm carry a single listener each, and that QuitNo and Cancel are labelled Back.

@@ -1,10 +1,12 @@
 /*
  * Builds every scene of the game out of plain objects: Register stores one builder per scene name
  * with Player, and each builder creates GameObjects, adds the game's scripts with AddComponent,
- * assigns their inspector fields and wires buttons to script methods as listeners. The private
- * helpers at the end build on one another, Make under Model and Ui, Ui under Picture and Text, and
- * Picture under the buttons, fields, logos and popups, so every UI element gets a RectTransform
- * placed in screen pixels. Private script fields are written by reflection through Set. The
+ * assigns their inspector fields and wires buttons to script methods as listeners. The Level scene
+ * is built in sections, each by a helper right after it that is handed the objects it wires. The
+ * private helpers at the end build on one another, Make under Model and Ui, Ui under Picture and
+ * Text, Picture under the buttons, fields, logos and popups, and the buttons under the pairs of
+ * confirmation popups, so every UI element gets a RectTransform placed in screen pixels. Private
+ * script fields are written by reflection through Set. The
  * GameAssets given to the constructor supply the level list, the editor's level and the crops that
  * the tile and seed objects are made from.
  */
@@ -94,11 +96,10 @@
         Button quit = MakeButton("Quit", canvas, 960, 300, "Quit", null);
 
         // The popup starts inactive (see Popup); its Quit and Back buttons are its children, side
-        // by side at x 820 and 1100.
+        // by side (see ConfirmButtons).
         QuitConfirmation quitPopup = Popup<QuitConfirmation>("QuitPopup", canvas);
         quit.onClick.AddListener(quitPopup.EnableMenu);
-        MakeButton("QuitYes", quitPopup.gameObject, 820, 480, "Quit", quitPopup.QuitHit);
-        MakeButton("QuitNo", quitPopup.gameObject, 1100, 480, "Back", quitPopup.DisableMenu);
+        ConfirmButtons(quitPopup, "QuitYes", "Quit", quitPopup.QuitHit, "QuitNo");
     }
 
     public void LevelSelect()
@@ -125,22 +126,15 @@
         Ui("LevelGrid", canvas, 960, 580, 1200, 800).AddComponent<LevelSelectButtons>().LevelSelectButtonPrefab = template;
     }
 
-    // the Level scene; EditorLevel is the same with the editor's level
+    // the Level scene; EditorLevel is the same with the editor's level. The world objects and the
+    // managers are made here and the rest by the section helpers below, in one fixed order:
+    // effects, ground and sun, GameManager, seed holders, UIManager, canvas, HUD, result popups,
+    // quit popups and inventory.
     public void Level(Level level)
     {
         GameObject camera = MainCamera();
 
-        // The camera looks straight down from y 10, and at its default orthographicSize of 5 maps
-        // 108 pixels to a unit (1080 / 2 / 5), so it sees about 8.9 units either side of x 0; at x
-        // -30 the effects manager, its coin and the seed holders below start well off screen.
-        GameObject vfx = Make("VfxManager");
-        vfx.transform.position = new Vector3(-30, -5, 0);
-        vfx.AddComponent<VfxManager>();
-        foreach (string effect in new[] { "Smoke", "Water", "Dirt", "Sparkles", "Glow" })
-        {
-            Make(effect, vfx).AddComponent<ParticleSystem>();
-        }
-        Model("Coin", vfx, vfx.transform.position, "Coin");
+        LevelEffects();
 
         // Tiles sit around y 0, so grass 0.6 below them and the sky box 20 below stay under the
         // board for the downward camera.
@@ -154,7 +148,37 @@
         gameManager.MainCamera = camera;
         gameManager.GrassObject = grass;
 
-        // the seeds held over the board
+        SeedHolders();
+
+        UIManager uiManager = Make("UIManager", null, "UIManager").AddComponent<UIManager>();
+        uiManager.gameManager = gameManager;
+
+        GameObject canvas = Canvas();
+        GameObject seedMenu = LevelHud(canvas, uiManager, gameManager, sunCycle);
+        LevelResultPopups(canvas, gameManager);
+        LevelQuitPopups(canvas, gameManager);
+        LevelInventory(canvas, seedMenu);
+    }
+
+    // the effects manager and its effects, left of the board and off screen
+    private static void LevelEffects()
+    {
+        // The camera looks straight down from y 10, and at its default orthographicSize of 5 maps
+        // 108 pixels to a unit (1080 / 2 / 5), so it sees about 8.9 units either side of x 0; at x
+        // -30 the effects manager, its coin and the holders of SeedHolders start well off screen.
+        GameObject vfx = Make("VfxManager");
+        vfx.transform.position = new Vector3(-30, -5, 0);
+        vfx.AddComponent<VfxManager>();
+        foreach (string effect in new[] { "Smoke", "Water", "Dirt", "Sparkles", "Glow" })
+        {
+            Make(effect, vfx).AddComponent<ParticleSystem>();
+        }
+        Model("Coin", vfx, vfx.transform.position, "Coin");
+    }
+
+    // the seeds held over the board
+    private void SeedHolders()
+    {
         foreach (Crop crop in assets.crops.Values)
         {
             // One holder per crop, named after its cropName plus Seeds; the Seed model hangs under
@@ -166,11 +190,12 @@
             seeds.AddComponent<ChangeChildColor>();
             seeds.AddComponent<MakeTransparent>().alpha = 0.5f;
         }
-
-        UIManager uiManager = Make("UIManager", null, "UIManager").AddComponent<UIManager>();
-        uiManager.gameManager = gameManager;
-
-        GameObject canvas = Canvas();
+    }
+
+    // the counters, water meter, sun cycle, Next Day button, seed menu and tools; returns the seed
+    // menu, which LevelInventory makes the parent of the seed buttons
+    private static GameObject LevelHud(GameObject canvas, UIManager uiManager, GameManager gameManager, NextDaySunCycle sunCycle)
+    {
         uiManager.DayCounter = Text("DayCounter", canvas, 960, 1030, "").gameObject;
         uiManager.DayCounter.AddComponent<UIDayCounter>();
         Text("Money", canvas, 160, 1030, "").gameObject.AddComponent<UIMoneyCounter>();
@@ -200,12 +225,17 @@
         nextDayTexture.readyTextureGreyed = new Sprite { name = "NextDayReadyGreyed" };
 
         // SeedMenu and its SeedMenuScale parent share one 200x300 rectangle near the bottom left;
-        // the inventory's seed buttons are parented to SeedMenu further down.
+        // SeedMenu is returned for LevelInventory to parent the seed buttons to.
         GameObject seedMenu = Ui("SeedMenu", Ui("SeedMenuScale", canvas, 100, 120, 200, 300), 100, 120, 200, 300);
         // Picture passes no tag on to Make, so these two tags are set afterwards.
         Picture("LittleShovel", canvas, 1690, 140, 120, 120, "LittleShovel").tag = "LittleShovel";
         Picture("WateringCan", canvas, 1830, 140, 120, 120, "WateringCan").tag = "WateringCan";
-
+        return seedMenu;
+    }
+
+    // the level complete and level failed popups, whose buttons GameManager holds
+    private static void LevelResultPopups(GameObject canvas, GameManager gameManager)
+    {
         GameObject complete = Popup<Animator>("LevelCompletePopup", canvas).gameObject;
         GameOverPopup gameOverPopup = complete.AddComponent<GameOverPopup>();
         gameOverPopup.Bar = Ui("Bar", complete, 960, 640, 600, 40).AddComponent<RawImage>();
@@ -230,7 +260,11 @@
 
         gameManager.LevelFailedPopup = Popup<Animator>("LevelFailedPopup", canvas).gameObject;
         gameManager.RetryButtonFail = PopupButton("RetryFail", gameManager.LevelFailedPopup, 960, 340, "Retry");
-
+    }
+
+    // the in-game quit menu and the confirmation it opens before leaving for the main menu
+    private static void LevelQuitPopups(GameObject canvas, GameManager gameManager)
+    {
         // Both popups are QuitConfirmation scripts on inactive panels; Main Menu in the quit popup
         // calls EnableMenu on the destructive-action popup instead of leaving directly, and that
         // popup's Confirm calls MainMenuConfirm.
@@ -239,11 +273,14 @@
         MakeButton("MainMenu", quit.gameObject, 960, 600, "Main Menu", destructive.EnableMenu);
         MakeButton("QuitGame", quit.gameObject, 960, 500, "Quit Game", quit.QuitHit);
         MakeButton("Resume", quit.gameObject, 960, 400, "Resume", quit.DisableMenu);
-        MakeButton("Confirm", destructive.gameObject, 820, 480, "Main Menu", destructive.MainMenuConfirm);
-        MakeButton("Cancel", destructive.gameObject, 1100, 480, "Back", destructive.DisableMenu);
+        ConfirmButtons(destructive, "Confirm", "Main Menu", destructive.MainMenuConfirm, "Cancel");
         gameManager.QuitConfirmationPopup = quit.gameObject;
         gameManager.DestructiveActionConfirmationPopup = destructive.gameObject;
-
+    }
+
+    // the player's inventory, with its seed buttons under the seed menu, and the rotation indicator
+    private void LevelInventory(GameObject canvas, GameObject seedMenu)
+    {
         GameObject inventoryObject = Make("PlayerInventory", null, "PlayerInventory");
         PlayerInventory inventory = inventoryObject.AddComponent<PlayerInventory>();
         // At the default orthographicSize of 5 the downward camera shows world x as screen x and
@@ -251,7 +288,7 @@
         // 1026, close to the money counter at 160,1030.
         Make("CoinFlyLocation", inventoryObject).transform.position = new Vector3(-7, 1, 4.5f);
         inventory.canvas = canvas.GetComponent<Canvas>();
-        // The seed menu built above becomes the parent of the seed buttons, and SeedButton's
+        // The seed menu from LevelHud becomes the parent of the seed buttons, and SeedButton's
         // template their prefab.
         inventory.seedButtonManager.parent = seedMenu;
         inventory.seedButtonManager.buttonPrefab = SeedButton(inventoryObject, inventory);
@@ -480,6 +517,14 @@
         return popup.AddComponent<T>();
     }
 
+    // the confirm and Back pair of a confirmation popup, side by side at x 820 and 1100; Back
+    // always closes the popup through its DisableMenu
+    private static void ConfirmButtons(QuitConfirmation popup, string confirmName, string confirmLabel, UnityAction confirm, string cancelName)
+    {
+        MakeButton(confirmName, popup.gameObject, 820, 480, confirmLabel, confirm);
+        MakeButton(cancelName, popup.gameObject, 1100, 480, "Back", popup.DisableMenu);
+    }
+
     // an inspector field that the script keeps private
     private static void Set(object target, string field, object value)
     {
